A Setsslcertification response echoes the certification type, the file type and a packet index, but it offers no way to ask whether it answers a particular packet. Code that sends a certificate in packets has to compare all three values itself, and can easily forget one. Let the response say whether it concerns a given certificate file, and whether it answers a given packet of that file. Received values and existing behaviour must stay as they are.

The header describes this class as the response to a Setsslcertification request that echoes three single-byte values. The point of an echo is to let the sender tie the answer to what it sent, yet the class only exposes the raw values, as the `ReceivedPacketIndex` property does. The matching rule is therefore left to each sender. Comparing only the index is the tempting shortcut, and it is wrong as soon as two files are sent one after the other, because both can use the same index.

I want two questions answered here, not one. The first is whether the response is about the certificate file being sent, which depends on the type and file type. The second is whether it answers one exact packet, which also needs the index. With a single yes or no, a sender could not tell a late answer about another file from an answer about the right file with a different index, and those two cases probably call for different reactions. `IsForPacket` builds on `IsForCertificateFile`, so the file comparison is written once.

Building a second response and using equality would nearly do the job, but a sender would have to create an object just to ask, and it still could not ask about the file alone. Taking the request object as a parameter would read nicely, but it would tie the response to the request class, so I pass the plain values instead. I use methods, not properties, because the answer depends on arguments, and because they hold no state and raise no change event.

Take a response holding CA, Crt and 5. Today a sender that has just sent packet 6 of that file reads the values and works out the mismatch itself. With the new methods, `IsForCertificateFile(CA, Crt)` gives true and `IsForPacket(CA, Crt, 6)` gives false, while `IsForPacket(CA, Crt, 5)` gives true. If the sender had moved on to a file with another file type, both methods would give false even with index 5, which is exactly what an index-only comparison misses. The index parameter is a byte like the property, so a sender counting in an int has to cast, and 256 becomes 0. I leave that visible at the call instead of hiding it.

One trap deserves a remark in the documentation: a response whose unpacking failed may still hold default values and so match by accident, which means the unpack result has to be checked first. The program creates the response with its parameterless constructor and then unpacks into it, and none of that changes. The header comment should mention the new questions. A test should pin down a full match, a mismatch in each of the three values in turn, and that a wrong index alone leaves the file question true.

@@ -1,6 +1,8 @@
 /*
  * Represents the response to a Setsslcertification request. It echoes three single-byte values:
- * the SSL certification type, the certificate file type and a received packet index. The default
+ * the SSL certification type, the certificate file type and a received packet index.
+ * IsForCertificateFile and IsForPacket compare those values with the ones a sender used, so that
+ * a response can be matched to its request. The default
  * constructor fixes the classifier to Setsslcertification, and the Leaf override forbids changing
  * it afterwards. Pack, UnpackClassifiedFields, WriteDescription, Equals and CloneSpecific all
  * handle the three fields in the same order: type, file type, index. GetSpecificByteLength reports
@@ -124,6 +126,30 @@
         }
 
         /// <summary>
+        /// Tells whether this response concerns the given certificate file. The packet index is
+        /// ignored, so a response to any packet of that file matches.
+        /// </summary>
+        public bool IsForCertificateFile(AcmSslCertificationType sslCertificationType, AcmCertificationFileType sslCertificationFileType)
+        {
+            return this.SslCertificationType == sslCertificationType &&
+                   this.SslCertificationFileType == sslCertificationFileType;
+        }
+
+        /// <summary>
+        /// Tells whether this response answers one exact packet: the certificate file and the
+        /// packet index must both match.
+        /// </summary>
+        /// <remarks>
+        /// A response whose unpacking failed may still hold default values, so check the unpack
+        /// result before relying on a match.
+        /// </remarks>
+        public bool IsForPacket(AcmSslCertificationType sslCertificationType, AcmCertificationFileType sslCertificationFileType, byte packetIndex)
+        {
+            return this.IsForCertificateFile(sslCertificationType, sslCertificationFileType) &&
+                   this.ReceivedPacketIndex == packetIndex;
+        }
+
+        /// <summary>
         /// Keeps the classifier fixed: reads come from the base, and a write is only permitted with
         /// the same value.
         /// </summary>
